A view can sort and group on columns, but those columns only appear in the exported view if the caller also lists them in ViewProperties. Forget one, and the list is arranged by a value nobody can see. Callers should be able to ask a view to show its group columns, its sort columns, or both, through ShowGroupColumns and ShowSortColumns. Requested columns should come after the listed properties, groups first, with no column added that is already there. ViewProperties itself must stay as the caller left it, and views that request nothing must export exactly as today.

EcmView writes two separate kinds of information about columns. The summary on WriteXml lists optional attributes such as 'gco', 'gco2' and 'sco' for grouping and sorting, and the 'viewproperties' element holds one 'viewproperty' child per displayed column. That second part comes from a single foreach over ViewProperties, which writes each id into a 'vdid' attribute and nothing more. The two kinds never meet, so the class happily describes a view grouped by a column that it does not display.

That leaves every caller to keep both sides in step by hand. The eRoom exporter, for instance, gives a view a fresh list, adds property ids to it one at a time, and sets the group and sort columns on the same view separately. Whether each of those columns also ends up in the list depends on the caller's own code. The view is the one object that knows both sides, so it is the natural place to close the gap.

A concrete case: ViewProperties holds "p1" and "p2", GroupColumnId is "p3" and SortColumnId is "p1". Under the present loop the children are p1 and p2 and nothing else, so the grouping column is missing from the display. With both new settings on, the children become p1, p2, p3. The sort column p1 is not repeated, because the caller already listed it.

I make this opt-in. Writing the extra columns unconditionally would change the XML of every existing view that groups by an unlisted column, and some callers may leave such a column out on purpose. The constructor therefore sets both settings to false, next to the other defaults it assigns, and in that state the second loop gets an empty list and writes nothing. The existing exporters keep the output they have.

I prefer two settings to one. A grouped list probably already shows the group value in its headings, so a caller may well want the sort column displayed but not the group column. A single switch would force both. Two booleans cost one more property and follow the shape of IsDefaultView, which is also a plain boolean with a backing field. ShowGroupColumns covers both group slots and ShowSortColumns covers both sort slots, since a secondary column is as easy to forget as a primary one.

The tempting shortcut is to append the ids to ViewProperties when a setting is switched on, or at the start of WriteXml. I avoid both. Doing it in a setter makes the result depend on the order in which a caller assigns things, because the group id may arrive after the switch. Doing it in WriteXml changes a list the caller owns and may share between views. Instead GetExtraColumnIds builds a separate list at write time, once all the settings have their final values.

Order matters because it probably decides the order of columns on screen. The listed properties go first, in the order the caller chose, and the extra ones follow: primary group, secondary group, primary sort, secondary sort. Putting group columns in front of the listed ones could be argued for, but it would push aside the column the caller deliberately placed first. Anyone who wants a specific position can still list the id explicitly, and the duplicate check then leaves it where it is.

The duplicate check has two halves. AddIfNotShown looks in ViewProperties, so a listed column is not repeated, and also in the list being built, so a column used for both grouping and sorting is added once. If GroupColumnId and SortColumnId are both "p3" and the list holds only "p1", the children are p1 and p3. Duplicates that the caller put into ViewProperties are still written as they stand, because the first loop filters nothing.

Unset columns need care too. A view with ShowGroupColumns on but no secondary group column must not produce a 'viewproperty' with an empty 'vdid', so AddIfNotShown returns early for null or empty ids. A view whose ViewProperties was never assigned still fails where it fails today: the foreach over ViewProperties runs before GetExtraColumnIds is called, so the same exception comes from the same place, whichever settings are on.

The comparison is the ordinary string equality of List.Contains, so it is case-sensitive. That suits ids, which are written out verbatim. It does assume that the sort and group columns hold the same kind of id as the listed properties. The eRoom exporter takes its group columns from the same property id lookup as its listed ones, but its sort column comes from an order-by value, and whether that is also a property id still has to be checked before anyone turns ShowSortColumns on there.

The XML format itself does not grow. The extra columns use the same 'viewproperty' element and 'vdid' attribute as the listed ones, so whatever reads the export probably needs no change. To keep the two loops from drifting apart, both go through a small WriteViewProperty helper. The comment saying that an empty list gives a wrapper with no children also has to be adjusted, because it is now true only when no extra columns are added. The constructor summary and the WriteXml documentation mention the new settings as well.

Tests should pin down the default first: a view with an unlisted group column and both settings off gives only the listed children. Then each setting alone, to show that neither drags in the other's columns, and both together with all four slots filled, to fix the order. Further cases are a column shared by group and sort, a column already listed, and an empty list with one setting on, which now yields a single child. Writing the same view twice and comparing both the output and the count of ViewProperties shows that the caller's list is left alone.

@@ -26,12 +26,15 @@
         private int _rowLimit;
         private string _viewId;
         private bool _isDefaultView;
+        private bool _showGroupColumns;
+        private bool _showSortColumns;
         
        
 
         /// <summary>
         /// Defaults are IsDefaultView true, RowLimit -1 and SortOrder Unknown. WriteXml leaves out
-        /// 'vlimit' and 'scd' while those last two keep their default values.
+        /// 'vlimit' and 'scd' while those last two keep their default values. ShowGroupColumns and
+        /// ShowSortColumns start as false, so only the ids in ViewProperties are shown.
         /// </summary>
         public EcmView(string name, string viewId)
         {
@@ -40,6 +43,8 @@
              this.SortOrder = EcmSortOrder.Unknown;
              this.Name = name;
              this.ViewId = viewId;
+             this.ShowGroupColumns = false;
+             this.ShowSortColumns = false;
         }
 
 
@@ -90,6 +95,24 @@
             get { return this._viewId; }
             set { this._viewId = value; }
         }
+        /// <summary>
+        /// When true, WriteXml also shows GroupColumnId and GroupColumnId2 as view properties if
+        /// they are set and not already in ViewProperties.
+        /// </summary>
+        public bool ShowGroupColumns
+        {
+            get { return this._showGroupColumns; }
+            set { this._showGroupColumns = value; }
+        }
+        /// <summary>
+        /// When true, WriteXml also shows SortColumnId and SortColumnId2 as view properties if
+        /// they are set and not already in ViewProperties.
+        /// </summary>
+        public bool ShowSortColumns
+        {
+            get { return this._showSortColumns; }
+            set { this._showSortColumns = value; }
+        }
         public bool IsDefaultView
         {
             get { return this._isDefaultView; }
@@ -100,6 +123,10 @@
         /// <summary>
         /// XML element name 'view'; Required attributes: 'display_name','vdid','dv'; Optional attributes: 'scd','sco','scd2','gco','gco2','vlimit'; sub-items name 'viewproperty';
         /// </summary>
+        /// <remarks>
+        /// The 'viewproperty' items are the ids in ViewProperties, followed by the columns asked for
+        /// with ShowGroupColumns and ShowSortColumns. ViewProperties itself is not changed.
+        /// </remarks>
         /// <param name="writer">The XML writer to write to.</param>
         public void WriteXml(XmlTextWriter writer)
         {
@@ -129,13 +156,16 @@
             writer.WriteAttributeString("dv", IsDefaultView.ToString());
 
             // The 'viewproperties' wrapper is written even for an empty list, giving an element
-            // with no children.
+            // with no children when no group or sort columns are added either.
             writer.WriteStartElement("viewproperties");
             foreach (string viewPropertyName in ViewProperties)
             {
-                writer.WriteStartElement("viewproperty");
-                writer.WriteAttributeString("vdid", viewPropertyName);
-                writer.WriteEndElement();
+                WriteViewProperty(writer, viewPropertyName);
+            }
+            // The listed properties keep their places; the extra columns always come last.
+            foreach (string columnId in this.GetExtraColumnIds())
+            {
+                WriteViewProperty(writer, columnId);
             }
             writer.WriteEndElement();
 
@@ -143,6 +173,43 @@
             // writer.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the requested group columns, then the requested sort columns, that
+        /// ViewProperties does not show yet.
+        /// </summary>
+        private List<string> GetExtraColumnIds()
+        {
+            List<string> columnIds = new List<string>();
+            if (this.ShowGroupColumns)
+            {
+                this.AddIfNotShown(columnIds, GroupColumnId);
+                this.AddIfNotShown(columnIds, GroupColumnId2);
+            }
+            if (this.ShowSortColumns)
+            {
+                this.AddIfNotShown(columnIds, SortColumnId);
+                this.AddIfNotShown(columnIds, SortColumnId2);
+            }
+            return columnIds;
+        }
+
+        private void AddIfNotShown(List<string> columnIds, string columnId)
+        {
+            // A column that is not set has nothing to show.
+            if (string.IsNullOrEmpty(columnId))
+                return;
+            // The same column may be listed already, or be used for both grouping and sorting.
+            if (!ViewProperties.Contains(columnId) && !columnIds.Contains(columnId))
+                columnIds.Add(columnId);
+        }
+
+        private static void WriteViewProperty(XmlTextWriter writer, string propertyId)
+        {
+            writer.WriteStartElement("viewproperty");
+            writer.WriteAttributeString("vdid", propertyId);
+            writer.WriteEndElement();
+        }
     }
 
 }
